When a supplier is saved, nothing tells the user that the name or the tax registration number is already in use by another supplier. The same supplier can easily be entered twice, and its sites then end up split between two records.

Saving should warn when either value is already taken and hold that save back. Some suppliers do share these values, so saving the same entry again must go through. An existing supplier whose name and tax registration number are unchanged should save as it does today, with no warning about itself.

The save handler goes straight from the start of its try block to the question of whether hid_supp is empty. That test only decides between insert and update. Nothing before it looks at what the user typed, so a name that another supplier already carries is treated exactly like a new one, and the user sees the ordinary success message.

The need is sharpest on insert. A user who does not find a supplier in a long list opens an empty page, types it again, and from then on there are two records for one party. The two values on this form that identify a supplier best are the name in txt_supp and the tax registration number in txt_tax_reg_no, so those are the two I check. The alias is too loose to say anything about identity, and I leave it alone.

I want a warning, not a ban. Two real suppliers can share a trading name, and related businesses can share one tax registration number. A hard refusal would take away saves that work today and leave the user with no way forward on the page. So the first click is held back with a message, and a second click with the same name and tax registration number goes through to the existing insert or update.

For the lookup I reuse SP_GETALL_AP_SUPPLIERS and send "%" as the vendor id, which is the value the index page sends for its full list. The load code already reads VENDOR_NAME and VAT_REGISTRATION_NUM from a result row, and the full list probably has the same columns, since it comes from the same procedure. That is worth confirming against the database. A dedicated procedure would be leaner, but it would mean a database change for what is a small page feature.

The awkward case is an existing supplier, because its own row is in that list. I could skip the row by comparing its id with hid_supp, but I would be guessing at the name of the id column. Instead the page remembers the name and tax registration number the supplier is stored with, and it only checks a value that differs from the stored one. If the value is new to this supplier, any row that carries it is another supplier's row, so no id is needed.

Those stored values have to be set at two moments. One is right after the text boxes are filled from the row in the load path. The other is right after the procedure's output has been put into hid_supp, which happens for both insert and update. Placing the second one there, and not beside each success message, means one call serves both branches, and a save that throws never reaches it.

View state is the natural home for this. The database and parameter fields of the page do not survive a postback, and a new hidden field would need markup. Three small private properties wrap the view state keys, so the rest of the code reads plainly. This does depend on view state being on for the page, which is probably so but should be checked. Without it, the page would forget that it had already warned and hold back every click.

Take a new page where the user types "Paper Supplies" and another supplier already has that name. Under the present lines hid_supp is empty, so the insert path runs at once. Under the new lines the stored name is empty, the typed name differs from it, the lookup finds a match, and the panel shows "This supplier name is already in use. Save again to keep it." The handler returns before the insert is considered. On the second click the entry equals the one already warned about, so the lookup is skipped and the insert runs.

Now take an existing supplier loaded as "Paper Supplies" whose alias is the only thing edited. The stored name and tax registration number match the boxes, so neither value needs checking and the method returns an empty string without going to the database. The update then runs as before. Correcting the name to "PAPER SUPPLIES" behaves the same way, because the comparison ignores case and surrounding spaces. Renaming it to something another supplier uses does bring up the warning.

Blank values need care. Many suppliers may well have no tax registration number, and treating two blanks as a match would warn on nearly every such save. An empty box is therefore never checked. I also do not make the name mandatory here, because that would be a different rule. The trimming applies to the comparison only, so the text sent to the procedure is still whatever stands in the boxes.

The confirmation belongs to one particular pair of values. If the user is warned and then types a different name, the pair no longer equals the remembered one and the check runs again. After a successful save the remembered pair is cleared, so returning to an earlier name later on the same page is checked afresh. If the save fails after a confirmation, the pair is kept, and a retry does not ask the same question twice.

When the warning appears I also hide the success panel. Otherwise, a message left over from an earlier save on the same page could stand next to a notice that this one has not been stored. A failed lookup is different: it throws inside the existing try, so the catch shows its message and nothing is saved. I accept that, since a database that cannot answer the lookup is unlikely to take the save either. The comment in the catch has to change, because it speaks only of errors coming from DML.

There are limits I accept. The check reads the full supplier list, but only when a name or number is new to the supplier, so ordinary updates cost nothing extra. Two users saving the same new name at the same moment can both pass, and only a database constraint could stop that, which would contradict the choice to allow duplicates. The sites page comes back here with the same "id" in the query string, and that route still loads the supplier, and now remembers its values as well.

Tests should pin down both clicks: the first on a taken name stores nothing and shows the warning, and the second stores the supplier. They should cover a taken tax registration number alone, both values taken together, and a blank number that other suppliers also leave blank. An existing supplier saved unchanged, or with only the case of its name altered, must get no warning. A last case should change the name after a warning to another taken one and expect to be warned again.

@@ -4,7 +4,9 @@
  * alias and tax numbers plus its grid of sites. The save button sends the form through DML, which
  * uses the insert path while hid_supp is empty and the update path once it holds an id. Because
  * DML writes the procedure's output back into hid_supp, a second save on the same page updates the
- * row the first save created. The row command, detail button and cancel button only redirect,
+ * row the first save created. A save whose name or tax registration number already belongs to
+ * another supplier is held back once with a warning; saving the same entry again goes through.
+ * The row command, detail button and cancel button only redirect,
  * passing the supplier id re-encrypted.
  */
 using System;
@@ -31,10 +33,35 @@
         /// </summary>
         System.Data.SqlClient.SqlParameter[] spParam;
         /// <summary>
-        /// Holds only the last query's result; GetAll and GetSupplierAddress each overwrite it, so
-        /// no method may rely on an earlier call's data.
+        /// Holds only the last query's result; GetAll, GetSupplierAddress and GetDuplicateWarning
+        /// each overwrite it, so no method may rely on an earlier call's data.
         /// </summary>
         DataSet ds;
+        /// <summary>
+        /// Name the supplier is stored with, empty while nothing has been loaded or saved.
+        /// </summary>
+        private string StoredName
+        {
+            get { return (string)ViewState["stored_name"] ?? ""; }
+            set { ViewState["stored_name"] = value; }
+        }
+        /// <summary>
+        /// Tax registration number the supplier is stored with, kept the same way as StoredName.
+        /// </summary>
+        private string StoredTaxRegNo
+        {
+            get { return (string)ViewState["stored_tax_reg_no"] ?? ""; }
+            set { ViewState["stored_tax_reg_no"] = value; }
+        }
+        /// <summary>
+        /// The name and tax registration number the user was last warned about, or null; a save
+        /// with the same pair is taken as confirmed.
+        /// </summary>
+        private string WarnedEntry
+        {
+            get { return (string)ViewState["warned_entry"]; }
+            set { ViewState["warned_entry"] = value; }
+        }
         #endregion
 
         #region PAGE LOAD
@@ -79,13 +106,29 @@
 
         #region btn_save_Click
         /// <summary>
-        /// Picks insert or update from hid_supp, then shows the matching success message; any
-        /// failure inside DML skips the success lines and lands in the catch.
+        /// Warns once about a name or tax number in use elsewhere, then picks insert or update from
+        /// hid_supp and shows the matching success message; any failure inside DML skips the
+        /// success lines and lands in the catch.
         /// </summary>
         protected void btn_save_Click(object sender, EventArgs e)
         {
             try
             {
+                // A second click with the same pair confirms it, so the lookup is skipped then.
+                string entry = txt_supp.Text.Trim() + "\n" + txt_tax_reg_no.Text.Trim();
+                if (WarnedEntry != entry)
+                {
+                    string warning = GetDuplicateWarning();
+                    if (warning != "")
+                    {
+                        WarnedEntry = entry;
+                        // Hidden so an earlier success message does not stand beside the warning.
+                        divmessage.Visible = false;
+                        diverrmessage.Visible = true;
+                        lbl_err_msg.Text = warning;
+                        return;
+                    }
+                }
                 // An empty hidden field means no supplier has been saved yet, as on a page opened
                 // without an "id" query value.
                 if (hid_supp.Value == "")
@@ -112,8 +155,8 @@
             }
             catch (Exception ex)
             {
-                // DML has already set the error panel before rethrowing; this sets it again and
-                // leaves the success panel as it was.
+                // DML has already set the error panel before rethrowing, while a failed duplicate
+                // lookup is first shown here; either way the success panel stays as it was.
                 diverrmessage.Visible = true;
                 lbl_err_msg.Text = ex.Message;
             }
@@ -186,6 +229,7 @@
                     txt_alias.Text = ds.Tables[0].Rows[0]["VENDOR_NAME_ALT"].ToString();
                     txt_taxpayer_id.Text = ds.Tables[0].Rows[0]["NUM_1099"].ToString();
                     txt_tax_reg_no.Text = ds.Tables[0].Rows[0]["VAT_REGISTRATION_NUM"].ToString();
+                    RememberStoredValues();
                     // An existing supplier can open its sites page straight away, without saving
                     // first.
                     btn_dtl.Visible = true;
@@ -231,6 +275,67 @@
                 diverrmessage.Visible = true;
                 lbl_err_msg.Text = ex.Message;
             }
+        }
+        #endregion
+
+        #region Duplicate Check
+        /// <summary>
+        /// Call only when the text boxes match the stored record; also drops any earlier
+        /// confirmation, which applied to the save just made.
+        /// </summary>
+        private void RememberStoredValues()
+        {
+            StoredName = txt_supp.Text;
+            StoredTaxRegNo = txt_tax_reg_no.Text;
+            WarnedEntry = null;
+        }
+        private bool IsSameText(string first, string second)
+        {
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Returns the warning to show, or an empty string. Only values that differ from the stored
+        /// ones are checked, so a supplier is not reported as a duplicate of itself.
+        /// </summary>
+        private string GetDuplicateWarning()
+        {
+            bool check_name = txt_supp.Text.Trim() != "" && !IsSameText(txt_supp.Text, StoredName);
+            bool check_tax = txt_tax_reg_no.Text.Trim() != "" && !IsSameText(txt_tax_reg_no.Text, StoredTaxRegNo);
+            if (!check_name && !check_tax)
+            {
+                return "";
+            }
+
+            obj_db = new Database();
+            ds = new DataSet();
+            spParam = new System.Data.SqlClient.SqlParameter[1];
+            // "%" asks for every supplier, as the index page does for its full list.
+            spParam[0] = obj_db.dbParameter("@VENDOR_ID", "%", "String", "In");
+            ds = obj_db.Local_GetDataSetSP("SP_GETALL_AP_SUPPLIERS", spParam);
+
+            bool name_used = false;
+            bool tax_used = false;
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                if (check_name && IsSameText(row["VENDOR_NAME"].ToString(), txt_supp.Text))
+                {
+                    name_used = true;
+                }
+                if (check_tax && IsSameText(row["VAT_REGISTRATION_NUM"].ToString(), txt_tax_reg_no.Text))
+                {
+                    tax_used = true;
+                }
+            }
+
+            if (name_used && tax_used)
+            {
+                return "This supplier name and tax registration number are already in use. Save again to keep them.";
+            }
+            if (name_used)
+            {
+                return "This supplier name is already in use. Save again to keep it.";
+            }
+            return tax_used ? "This tax registration number is already in use. Save again to keep it." : "";
         }
         #endregion
 
@@ -448,6 +553,8 @@
                 // The returned string replaces hid_supp on both insert and update, and that is how
                 // a freshly inserted supplier keeps its id across later postbacks.
                 hid_supp.Value = obj_db.ExecuteSP_GetReturnStringVal("SP_DML_AP_SUPPLIER", spParam, 178);
+                // The boxes now match the saved row, so the next save compares against them.
+                RememberStoredValues();
 
             }
             catch (Exception ex)
